The slow zone's lane handling is fragile. The particle effects are matched to lanes by position in a shorter list, so a lane without an effect shifts the others: the wrong effect plays, and the right lane can throw an out-of-range error. A reroll can land on the lane that is already showing, so the field sometimes does not move. Calling the activation again while it is running does not restart the duration, because the earlier scheduled end still fires. A missing lane object breaks setup entirely. Lanes, effects and the activation timing should all behave predictably.

Today Start builds listChild from the three children "left", "mid" and "right" and then builds listEffect by walking those lanes. It only adds an entry for a lane that has at least one child. So listEffect is not parallel to listChild, yet SetChildActive(index, true) reads listEffect[index] with the lane index. If only the first and last lanes have effect children, listEffect holds two entries, [leftFx, rightFx]. When the mid lane (index 1) is chosen, listEffect[1] is rightFx, so the right lane's effect is played while the mid lane is showing. When the right lane (index 2) is chosen, listEffect[2] is past the end of the list and throws. This is the most serious flaw. It is why I rework how lanes and their effects are set up.

The fix is to keep the two lists parallel. Every lane gets an entry in listEffect, and a lane without a usable child gets null. SetChildActive then checks the effect before calling Play. With the same layout as above, listEffect becomes [leftFx, null, rightFx]. Index 1 shows the mid lane and plays nothing, and index 2 plays rightFx on the right lane. I prefer this to looking the effect up on the fly with GetChild each time, because the setup comment already describes "the effect is taken from that first child" as the rule. Keeping the rule and only fixing the alignment is the smaller, clearer change.

The second weakness is in setup itself. Start calls transform.FindChild(...).gameObject directly. A prefab that lacks one of the three lanes therefore throws before anything else runs. Yet SetChildActive and the bulk SetChildActive(bool) both already check for a null lane, so the code clearly expects lanes that may be absent. A small lookup helper returns null for a missing lane and keeps its slot in listChild, so indices 0, 1 and 2 still mean left, mid and right. Those existing null checks then finally have something to guard. The effect loop also has to tolerate a null lane, so it tests the lane before asking for its children.

The third weakness is in the rerolls. GetRandom returns Random.Range(0, 3) with no memory of the current lane. Update calls SlowStart whenever updateTime exceeds changeTime, and SlowStart hides everything and picks again. One time in three the "new" lane is the same one, and the field just stays put for another full changeTime. The comment in Update promises that the lane changes after five seconds, and that only holds if the reroll really moves it.

I give GetRandom an index to leave out and have it choose among the lanes that exist, excluding that one. The integer overload of Random.Range excludes its upper bound, so Random.Range(0, candidates.Count) indexes the candidate list safely. With all three lanes present and the mid lane showing, the candidates are 0 and 2, each with even chance. Today the same situation yields 0, 1 or 2. If the excluded lane is the only one left, the helper returns it again so the field keeps showing. If no lane exists at all, it returns -1. SetChildActive therefore also rejects negative indices, not just ones at or above listChild.Count.

To say which lane to leave out, SlowStart takes the index as a parameter. SetActive passes -1 so a fresh activation may land on any lane, as it does today. Update passes randIndex so a reroll moves away from the lane currently shown. The randIndex field starts at -1 rather than the default 0, so its value before any activation does not look like a real lane. The rest of SlowStart stays as it is. It still re-applies SetSlow with the current SlowRate, hides all lanes first and resets updateTime, so the comment about each reroll calling SetSlow again remains true.

I considered a separate reroll method that changes only the lane without touching the player. That would quietly change the existing behaviour that a reroll refreshes the slow rate, and the Update comment states that behaviour explicitly. A parameter on SlowStart keeps a single path for showing a lane and leaves that behaviour unchanged.

The fourth weakness is the activation lifecycle. SetActive sets _active, starts the slow and schedules DeActive with Invoke. Nothing ever cancels a pending call. Suppose SetActive(10) runs at t=0 and SetActive(10) runs again at t=6. The first invoke still fires at t=10 and ends the slow four seconds into the second activation. Then a second DeActive fires at t=16 and calls SetSlow(false) on the player again. If something else has slowed the player by then, that stray call lifts it.

The fix is CancelInvoke("DeActive") before scheduling in SetActive, so the example ends once, at t=16. DeActive also cancels any pending call, so ending early by hand leaves no scheduled end behind. I keep Invoke rather than moving the countdown into Update. Invoke and Update may behave differently when the component or its object is disabled, and I do not want that difference to change when the slow ends. Canceling the invoke fixes the overlap without touching that.

SetActive and DeActive stay public with the same signatures. SlowRate and changeTime are untouched as well. Any caller that uses the zone today therefore works as before. The only difference it would notice is that a second activation now lasts its full time, and that ending early no longer produces a late second release.

The header comment promises a random lane on activation and a reroll every changeTime seconds. I update it to say that rerolls pick a different lane and that a new activation restarts the duration. The comment on the effect loop is rewritten too, since effects are no longer "only" added for lanes with a child. The comment in GetRandom about the exclusive upper bound is adjusted because the bound is now the candidate count, not 3.

Edge cases are worth pinning down in tests. With changeTime at 5, consecutive rerolls should never show the same lane twice while at least two lanes exist. With a single lane present, rerolls should keep showing it without error. With the mid lane missing from the hierarchy, Start should succeed, and activations should only ever show left or right. A lane without an effect child should show without playing anything, and no lane index should throw. For timing, a test should activate for 10 seconds, reactivate after 6, and check that the slow is still on at 12 and off after 16. It should also check that a manual DeActive followed by waiting past the original end does not call SetSlow(false) a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed slow field over three lanes: left, mid and right. SetActive slows the player, shows
- * one random lane with its particle effect, and schedules DeActive after the given time. While
- * active, Update rerolls the lane every changeTime seconds. DeActive hides all lanes and lifts the
- * slow.
+ * one random lane with its own particle effect, and schedules DeActive after the given time; a new
+ * SetActive replaces any pending end. While active, Update rerolls every changeTime seconds to a
+ * lane other than the one showing. DeActive hides all lanes, drops any pending end and lifts the
+ * slow. A lane missing from the hierarchy is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
     private List<ParticleSystem> listEffect;
     private float updateTime;
     public float changeTime = 5.0f;
-    private int randIndex;
+    private int randIndex = -1;
     private bool _active = false;
     private PlayerBehavior playerBehavior;
     public float SlowRate { get; set; }
@@ -21,19 +22,23 @@
 	void Start ()
     {
         listChild = new List<GameObject>();
-        listChild.Add(transform.FindChild("left").gameObject);
-        listChild.Add(transform.FindChild("mid").gameObject);
-        listChild.Add(transform.FindChild("right").gameObject);
+        listChild.Add(FindLane("left"));
+        listChild.Add(FindLane("mid"));
+        listChild.Add(FindLane("right"));
 
         listEffect = new List<ParticleSystem>();
-        // Only lanes that have a child contribute an effect, and the effect is taken from that
-        // first child.
+        // listEffect is kept parallel to listChild: lane i finds its own effect at index i. The
+        // effect is taken from the lane's first child; a missing lane or a lane without a child
+        // gets a null entry.
         for (int i = 0; i < listChild.Count; i++)
         {
-            if (listChild[i].transform.GetChildCount() > 0)
+            ParticleSystem effect = null;
+            GameObject lane = listChild[i];
+            if (lane && lane.transform.GetChildCount() > 0)
             {
-                listEffect.Add(listChild[i].transform.GetChild(0).gameObject.GetComponent<ParticleSystem>());
+                effect = lane.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
             }
+            listEffect.Add(effect);
         }
 
         // Without a tagged player, the lanes still show but no slow is applied.
@@ -48,13 +53,42 @@
 
 	}
 
-    int GetRandom()
+    GameObject FindLane(string laneName)
     {
-        // The integer overload excludes the upper bound, so this returns 0, 1 or 2.
-        return Random.Range(0, 3);
+        Transform lane = transform.FindChild(laneName);
+        if (null == lane)
+            return null;
+
+        return lane.gameObject;
     }
 
-    void SlowStart()
+    int GetRandom(int excludeIndex)
+    {
+        // Collect the lanes that exist, leaving out the excluded one so a reroll always moves
+        // the field.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < listChild.Count; i++)
+        {
+            if (null == listChild[i] || i == excludeIndex)
+                continue;
+
+            candidates.Add(i);
+        }
+
+        // With only the excluded lane left, stay on it; with no lane at all, return -1.
+        if (candidates.Count == 0)
+        {
+            if (excludeIndex >= 0 && excludeIndex < listChild.Count && null != listChild[excludeIndex])
+                return excludeIndex;
+
+            return -1;
+        }
+
+        // The integer overload excludes the upper bound, so any candidate can be picked.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void SlowStart(int excludeIndex)
     {
         if (playerBehavior)
         {
@@ -65,7 +99,7 @@
 
         // Resetting the timer here makes each reroll wait a full changeTime again.
         updateTime = 0f;
-        randIndex = GetRandom();
+        randIndex = GetRandom(excludeIndex);
         SetChildActive(randIndex, true);
     }
 
@@ -81,7 +115,7 @@
 
     void SetChildActive(int index, bool bActive)
     {
-        if (index >= listChild.Count)
+        if (index < 0 || index >= listChild.Count)
             return;
 
         GameObject obj = listChild[index];
@@ -92,7 +126,8 @@
         if (bActive)
         {
             ParticleSystem effect = listEffect[index];
-            effect.Play();
+            if (effect)
+                effect.Play();
         }
     }
 
@@ -110,8 +145,11 @@
 
     public void SetActive(float fEndTime)
     {
+        // A new activation replaces any pending end, so the slow lasts fEndTime from now and an
+        // earlier, shorter activation cannot cut it short.
+        CancelInvoke("DeActive");
         _active = true;
-        SlowStart();
+        SlowStart(-1);
         // DeActive runs fEndTime seconds later and ends the slow no matter how many rerolls
         // happened in between.
         Invoke("DeActive", fEndTime);
@@ -119,6 +157,9 @@
 
     public void DeActive()
     {
+        // Ending early also drops the scheduled end, so it cannot fire later and call
+        // SetSlow(false) a second time.
+        CancelInvoke("DeActive");
         _active = false;
         SlowEnd();
     }
@@ -133,7 +174,8 @@
             // calls SetSlow again with the current SlowRate.
             if (updateTime > changeTime)
             {
-                SlowStart();
+                // Reroll to a lane other than the one showing now.
+                SlowStart(randIndex);
             }
         }
     }
